Races at the finish trigger can only be one lap long. The first armed crossing by the player's car ends the race, and the first crossing by any other collider counts as the enemy finishing, so a track cannot be run as a multi-lap race. I'd like the number of laps to be settable per scene, with one lap by default so existing scenes behave exactly as now. The race should only end once a car completes all its laps, and the clock should show which lap the player is on. The finish screen should be able to show the fastest lap. Saved best times should stay comparable between races of different lengths.

Today `OnTriggerEnter` does all its work on the first armed contact. When `enablefinish` is set and the collider is `playerCar`, it sets `playerFinished` straight away and saves the best time. If `enemyFinished` is still false it also records a win; either way it fills the finish texts, swaps cameras and sets `Time.timeScale` to zero. Any other collider sets `enemyFinished` on its first armed contact. Nothing counts crossings, so the trigger can only be a one-shot finish line. That is the gap: a lap race needs the same trigger to be passed several times before anything is decided.

I want a public lap count on the component, defaulting to one, so a scene can set it in the inspector. The component is also configured by assigning public fields on it after `AddComponent<WhoFirst>()` (`playerCar`, `time`, `maincamera` and so on), so a public field fits that style. Because the default is one and none of those assignments change, those setup lines still compile and still produce a single-crossing race. `Start` already resets the static flag on each scene load. I will also clamp the lap count there with `Mathf.Max(1, laps)`, so a zero or negative value set by mistake cannot make the player finish before crossing or let an enemy finish without crossing.

For the player, each armed crossing increments a per-instance counter and closes a lap. The lap time is `elapsedTime` minus the clock value at the previous armed crossing, which starts at zero. So the first lap is measured from the start of the race clock. Since `Update` adds scaled frame time and the countdown runs with a time scale of zero, that is the same moment the current race time starts from. While the counter is below the lap count, the handler logs the lap and returns. It leaves the cameras, the clock and the database alone. Only the crossing that completes the last lap falls through to the existing finish code, which stays as it is.

For the enemy, I keep the existing rule that any collider other than the player's car counts, since that is how the trigger is used today. But each such crossing now adds to an enemy lap counter, and `enemyFinished` is only set once that counter reaches the lap count. The `"выиграл"` debug line moves inside that condition. With one lap the condition holds on every non-player crossing, so the log still appears on each one, just as now. I am deliberately not narrowing the rule to `enemyCar` alone. That would change single-lap results for scenes where some other collider currently reaches the line, and that question is separate from laps.

There is a subtlety in the player branch: the early `return` skips the enemy check below it. That is harmless, because that check only runs when the collider is not `playerCar`, and the early return only happens when it is. The two branches never apply to the same collision.

The race clock text also needs attention. With several laps, a bare "MM:SS" gives the player no idea how far along they are. When the lap count is above one, `Update` will append the current lap as "КРУГ n/N". Here n is completed laps plus one, capped at the lap count, so the last lap does not read as one past the total. When the lap count is one, the text is exactly `FormatTime(elapsedTime)` as today. Single-lap scenes see no difference on the clock.

On the finish screen, the existing `switch` over child text names already ignores names it does not know. I can add an optional "LapsText" case that shows the lap count and the fastest lap. A scene whose finish canvas has no such child shows exactly what it shows now. "TimeText" keeps showing the total elapsed race time, which is still the right number for "how long did the race take".

The comment on the "Pozdravlenie" case says the result depends only on whether a non-player collider reached the trigger before the player. That becomes false with laps. It now depends on whether non-player crossings reached the lap count before the player's final crossing, so I will reword it. The comment above the enemy branch needs the same treatment.

The best time is the delicate part. `UpdateBestTime` compares `FormatTime(elapsedTime)` against the stored `besttimeingonka` value and overwrites it when lower. If I left that as is, a three-lap total would be compared against records set in one-lap races. Long races would never set a record, and short races would always beat records set in long ones. I cannot change what the column holds, since saved data depends on its "MM:SS" form. So I will keep the format and store the fastest lap instead of the total. In a one-lap race the only lap runs from clock zero to the finish crossing, so the fastest lap equals `elapsedTime` exactly, and the stored value is the same string as today. `Player.besttime` keeps following the row just written, and the `"0:00"` special case and the parse-and-compare logic stay untouched. I will add a comment saying why the fastest lap is used.

An alternative is to skip saving best times for multi-lap races altogether. That throws away useful information for no gain. The fastest lap is the one measure that means the same thing across race lengths, and it leaves single-lap behaviour bit-for-bit identical.

Here is a single-lap example. The player crosses with `elapsedTime` at 125.9 s and no enemy crossing has happened yet. Today and afterwards alike, the lap time is 125.9, the fastest lap is 125.9, and the stored time is "02:05". "TimeText" reads "ВРЕМЯ: 02:05", the win is recorded, and time stops. The clock showed "02:05" just before the crossing, with no lap suffix.

Now a three-lap example. The player crosses at 40.0 s, 78.0 s and 117.5 s. Under the present code the race ends at 40.0 s and "00:40" may be saved. Under the new code the first two crossings only log "круг 1/3: 00:40" and "круг 2/3: 00:38", and the clock reads "00:40 КРУГ 2/3" and then "01:18 КРУГ 3/3". The third crossing finishes the race. Laps are 40.0, 38.0 and 39.5 s, so the fastest is 38.0. "TimeText" shows "ВРЕМЯ: 01:57", "LapsText" shows the fastest lap as "00:38", and the best-time comparison uses "00:38". If non-player colliders crossed at 41 s, 80 s and 116 s, the enemy counter reaches three before the player's final crossing. The player sees the loss text and no win is recorded, whereas today the 41 s crossing would not matter at all.

Some edge cases remain. The counters only advance while `enablefinish` is true. `SetEnableFinish` probably arms the flag at a checkpoint past the start, and the flag stays set until the next scene load, so every later pass of the line counts as a lap. A car that drives back over the line would also add a lap. That is consistent with how the trigger already treats any armed contact, and it is beyond what this change tries to solve. After the final crossing the time scale is zero, so further player crossings cannot arrive in practice.

Tests should pin down that a default component behaves exactly as before. That means the first armed player crossing finishes the race, stops time, and saves the whole race time. With two laps, the first player crossing must leave `Time.timeScale` untouched and the finish canvas disabled. The enemy must only count as finished on its second non-player crossing. The value written to the best-time row must be the shorter of the two laps, formatted as "MM:SS".

@@ -22,6 +22,18 @@
 
     private float elapsedTime = 0f;
 
+    /// <summary>
+    /// How many times each car has to cross the armed finish trigger to finish. The default of
+    /// one keeps the single-crossing race; values below one are treated as one.
+    /// </summary>
+    public int laps = 1;
+    // Armed crossings counted so far for the player's car and for every other collider.
+    private int playerLaps = 0;
+    private int enemyLaps = 0;
+    // Race clock value at the player's last armed crossing, and the shortest lap so far.
+    private float lapStartTime = 0f;
+    private float fastestLap = float.MaxValue;
+
     private bool visibletime = true;
 
     public Camera maincamera;
@@ -41,6 +53,7 @@
     void Start()
     {
         enablefinish = false;
+        laps = Mathf.Max(1, laps);
     }
     void OnTriggerEnter(Collider other)
     {
@@ -50,6 +63,21 @@
        {
            if (other.gameObject == playerCar)
            {
+               playerLaps++;
+               // Each armed crossing closes a lap; the first one is measured from the race start.
+               float lapTime = elapsedTime - lapStartTime;
+               lapStartTime = elapsedTime;
+               if (lapTime < fastestLap)
+               {
+                   fastestLap = lapTime;
+               }
+               // Crossings before the last lap only move the player on to the next lap.
+               if (playerLaps < laps)
+               {
+                   Debug.Log($"круг {playerLaps}/{laps}: {FormatTime(lapTime)}");
+                   return;
+               }
+
                playerFinished = true;
 
                // This must run before UpdateListOfWins, because it opens the connection that
@@ -72,9 +100,13 @@
                            componenttext.text = "ВРЕМЯ: " + FormatTime(elapsedTime);
                            break;
                        case "Pozdravlenie":
-                           // Loss or win depends only on whether a non-player collider reached the
-                           // trigger before the player.
+                           // Loss or win depends only on whether non-player crossings reached the
+                           // lap count before the player's final crossing.
                            componenttext.text = (enemyFinished) ? $"ТЫ ПРОИГРАЛ У {enemyCar.name}" : $"ТЫ ВЫИГРАЛ {enemyCar.name}";
+                           break;
+                       case "LapsText":
+                           // Optional text; finish screens without it look the same as before.
+                           componenttext.text = $"КРУГОВ: {laps}  ЛУЧШИЙ КРУГ: {FormatTime(fastestLap)}";
                            break;
                       
                    }
@@ -95,12 +127,16 @@
                Time.timeScale = 0f; // Остановка времени
 
            }
-           // Any collider other than the player's car counts as the enemy finishing, whatever
-           // object it is.
+           // Any collider other than the player's car counts as an enemy lap, whatever object it
+           // is, and the enemy finishes once those crossings reach the lap count.
            if (other.gameObject != playerCar)
            {
-               enemyFinished = true;
-               Debug.Log($"{enemyCar.name} выиграл");
+               enemyLaps++;
+               if (enemyLaps >= laps)
+               {
+                   enemyFinished = true;
+                   Debug.Log($"{enemyCar.name} выиграл");
+               }
            }
         
        }
@@ -120,7 +156,10 @@
             // Example: at 60 frames per second each frame adds about 0.0167 s, and with time scale
             // zero it adds nothing.
             elapsedTime += Time.deltaTime;
-            time.text = FormatTime(elapsedTime);
+            // With more than one lap the clock also shows the lap the player is on.
+            time.text = (laps > 1)
+                ? $"{FormatTime(elapsedTime)} КРУГ {Mathf.Min(playerLaps + 1, laps)}/{laps}"
+                : FormatTime(elapsedTime);
         }
         
     }
@@ -153,7 +192,9 @@
 
            query1 = "UPDATE records SET besttimeingonka = @NewBestTime WHERE nickname = @Nickname";
                 
-           string racetime = FormatTime(elapsedTime);
+           // The stored best time is the fastest lap, so multi-lap totals never compete with
+           // single-lap records; in a one-lap race the only lap is the whole race time.
+           string racetime = FormatTime(fastestLap);
            // Both strings are parsed the same way, so the comparison follows their minutes and
            // seconds. A stored "0:00" parses to zero, which no race time is below, so the explicit
            // check lets the first finish replace it.
